The block tests pass even when some plausible block faults are present. The process-data test never checks the lower end of the channel range, nor what channel 1 alone writes. The on/off test never checks a bad group address on the xOff edge, nor that a busy mailbox's command stays untouched. The dim test cannot see a second write into a mailbox whose request is still pending, and it never checks that releasing a held input stops the repeats. The tests should catch each of these, since every one would corrupt or flood the DALI mailbox.

The three tests drive the blocks directly and check what they leave in the process data area or the mailbox. Read closely, each one stops short of a fault it could easily catch. None of these is a wrong assertion. They are cases where a broken block would still pass.

In the output test, channel 1 and channel 2 are written back to back, and only then are xError and the eight bytes checked. A block that wrote channel 1's word across all eight bytes would be hidden, because channel 2 overwrites bytes 4..7 straight after. I want a check right after the channel 1 call: xError false, and the bytes 11 22 33 44 followed by four zeros.

The refusal side only tries channel 3, the upper bound. Channel 0 is the more dangerous end. A block that works out the byte offset from the channel number and only guards the top would probably write four bytes in front of arrOutputPD, outside the area. The test should refuse channel 0 as well. There is a catch, though. xError is already true after the channel 3 call, so a plain channel 0 call would pass even if the block ignored it. I therefore put a valid channel 1 call in between. It rewrites 0x11223344, so the bytes do not change, and xError must be false after it. Then channel 0 with 0xAABBCCDD must set xError and leave the same eight bytes.

In the on/off test, the busy section only asserts that xRequest stays false while xBusy is set. A block that writes wCommand into a busy mailbox without raising xRequest would slip through, and the server could then send the wrong frame later. Before the busy section, the broadcast off left 0xFF00 in wCommand. So the sharper check is that wCommand still reads 0xFF00 just before xBusy clears. After xBusy clears, the existing checks already expect 0x8700.

The bad-address case is only tested on the xOn edge. On the xOff edge, a group of 16 would otherwise be folded into some address. I cannot reuse fb for this, because its xError is already true from the xOn case, which would make a new assertion trivial. So I use a fresh block with bGroupAddress 16. I run one idle cycle, raise xOff, and run two more cycles, the same edge pattern the existing cases use. After that, xError must be true, xRequest false, and wCommand still 0x8700. I add the same wCommand check to the existing xOn refusal, so both refusals show that nothing was written.

The dim loop has a blind spot in its bookkeeping. It records a post only when xRequest is true and pending is zero. It then clears xRequest two cycles later. During those two cycles xRequest stays true whatever the block does. A block that writes 0x8701 again at 10 ms, over a request the server has not yet taken, would look exactly like the correct one. To close this, the loop blanks wCommand to 0 as soon as it has recorded a post. On each pending cycle it asserts that wCommand is still 0, and only then counts pending down and clears xRequest. Take the post at 0 ms as an example. The loop records 0 and sets wCommand to 0, and at 10 ms and 20 ms wCommand must still read 0. A correct block then posts again at 530 ms, which the recording branch sees with wCommand back at 0x8701. A faulty block that rewrote at 10 ms would now fail the pending check, where before it would pass. The expected posts stay 0, 530 and 1060, and the loop comment has to say that wCommand is blanked.

Blanking wCommand has a side effect on what follows. The down block starts with wCommand at 0 rather than 0x8701. Its 0xFF02 assertion is then slightly stronger, since only a real post can produce that value.

The test name promises that a held input waits for the hold to end, but nothing ever releases xDimUp. After the loop, the last post was at 1060 ms, and xRequest was cleared at 1080 ms. A block that kept repeating would post next at 1590 ms. So I clear xDimUp and run the clock from 1100 to 2200 ms in 10 ms steps, asserting xRequest false on every cycle. That window covers at least two would-be repeats. I also assert up.xError false after the held phase, because until now nothing showed that a valid group left xError clear. PlcClock ends at 2200 ms. The later blocks in the test do not depend on the clock for their first-cycle posts, and parallel runs are already off, so leaving the shared static there is probably harmless.

I considered having the test set xBusy during the pending window instead of blanking wCommand. That would only test busy handling, which the on/off test already covers, and it would not catch a block that ignores a raised xRequest. Comparing wCommand against a sentinel watches the mailbox itself, which is what the server would read.

Every new assertion follows from the behaviour the existing comments already describe: channels 1 and 2, refusal outside the valid range, waiting on a busy or pending mailbox, and repeats only while the input is held. No existing check is loosened.

@@ -23,6 +23,9 @@
         // 0x11223344 lands as 11 22 33 44.
         var fb = new AXL_DALI_OutputPD_2 { arrOutputPD = &area, iChannel = 1, dwOutputPD = 0x11223344 };
         fb.__Process(null);
+        // Channel 1 alone must leave channel 2's bytes untouched.
+        Assert.False(fb.xError);
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0, 0, 0, 0 }, new ReadOnlySpan<byte>(&area, 8).ToArray());
         fb.iChannel = 2;
         fb.dwOutputPD = 0x55667788;
         fb.__Process(null);
@@ -30,6 +33,17 @@
         fb.iChannel = 3;
         fb.dwOutputPD = 0;
         // Channel 3 must raise xError and leave the eight bytes as channels 1 and 2 wrote them.
+        fb.__Process(null);
+        Assert.True(fb.xError);
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, new ReadOnlySpan<byte>(&area, 8).ToArray());
+        // A valid channel clears xError again, and then channel 0 must be refused like channel 3:
+        // the range is 1..2 at both ends, and the eight bytes stay as they are.
+        fb.iChannel = 1;
+        fb.dwOutputPD = 0x11223344;
+        fb.__Process(null);
+        Assert.False(fb.xError);
+        fb.iChannel = 0;
+        fb.dwOutputPD = 0xAABBCCDD;
         fb.__Process(null);
         Assert.True(fb.xError);
         Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, new ReadOnlySpan<byte>(&area, 8).ToArray());
@@ -69,6 +83,8 @@
         fb.__Process(null);
         fb.__Process(null);
         Assert.False(mb.xRequest);
+        // Nothing may be written into a busy mailbox either: the broadcast off is still there.
+        Assert.Equal(0xFF00, mb.wCommand);
         mb.xBusy = false;
         fb.__Process(null);
         Assert.True(mb.xRequest);
@@ -84,6 +100,19 @@
         fb.__Process(null);
         Assert.True(fb.xError);
         Assert.False(mb.xRequest);
+        Assert.Equal(0x8700, mb.wCommand);
+
+        // fb already carries xError from the xOn case, so the xOff edge with group 16 is checked
+        // on a fresh block; it too must raise xError and leave the mailbox alone.
+        var off = new DALI_OnOffGroup_V1_00 { udtDaliMailbox = &mb, bGroupAddress = 16 };
+        off.__Init();
+        off.__Process(null);
+        off.xOff = true;
+        off.__Process(null);
+        off.__Process(null);
+        Assert.True(off.xError);
+        Assert.False(mb.xRequest);
+        Assert.Equal(0x8700, mb.wCommand);
     }
 
     [Fact]
@@ -95,16 +124,39 @@
         var posts = new List<uint>();
         int pending = 0;
         // 110 cycles of 10 ms with xDimUp held; the test sets PlcClock itself, and clears xRequest
-        // two cycles after each post, as a server would.
+        // two cycles after each post, as a server would. It also blanks wCommand as soon as it has
+        // seen a post, so a block that writes again while its request is still pending is caught
+        // instead of hiding behind the unchanged xRequest.
         for (uint t = 0; t < 1100; t += 10)
         {
             PlcClock.Milliseconds = t;
             up.__Process(null);
-            if (mb.xRequest && pending == 0) { posts.Add(t); pending = 2; Assert.Equal(0x8701, mb.wCommand); }
-            else if (pending > 0 && --pending == 0) mb.xRequest = false;
+            if (mb.xRequest && pending == 0)
+            {
+                posts.Add(t);
+                pending = 2;
+                Assert.Equal(0x8701, mb.wCommand);
+                mb.wCommand = 0;
+            }
+            else if (pending > 0)
+            {
+                Assert.Equal(0, mb.wCommand);
+                if (--pending == 0) mb.xRequest = false;
+            }
         }
         // A held input posts UP (0x01) at once and then every 530 ms.
         Assert.Equal(new uint[] { 0, 530, 1060 }, posts);
+        Assert.False(up.xError);
+
+        // Releasing xDimUp must end the repeats: the next one would have been due at 1590 ms, and
+        // nothing may be posted up to 2200 ms.
+        up.xDimUp = false;
+        for (uint t = 1100; t <= 2200; t += 10)
+        {
+            PlcClock.Milliseconds = t;
+            up.__Process(null);
+            Assert.False(mb.xRequest);
+        }
 
         mb.xRequest = false;
         var down = new DALI_DimGroup_V1_00 { udtDaliMailbox = &mb, bGroupAddress = 255, xDimDown = true };
